The item right-click menu gains one entry per party character, so in a large party it can easily outgrow the screen. Today the on-screen clamp only pulls the menu back from the bottom, top and right edges. A menu opened near the left edge stays partly off-screen. A menu taller than the screen still loses its top entries, because it is pinned to the bottom. The clamp should keep the whole menu inside the visible area on all four edges, shrinking it when it cannot fit whole. A menu that is shrunk once must come back at full size when there is room again.

OnScreen.Clamp currently rebuilds the layout and takes the bottom-left and top-right world corners of the menu. It converts them to screen pixels through the canvas camera, or through no camera for overlay canvases. It then computes one vertical and one horizontal correction against Screen.width and Screen.height with an 8-pixel margin. Vertically, a bottom overflow wins over a top overflow. Horizontally, only `hi.x > Screen.width - 8f` is tested, so nothing ever moves the menu to the right. The pixel shift is finally turned into world units through the corner-to-pixel ratio and added to `rt.position`.

That leaves two gaps, and both follow from the menu growing with the party. The first is the missing left edge. The menu opens at the cursor, so a click on an item near the left side of the screen puts part of it at negative x. Take a 1920 by 1080 screen and a menu spanning lo = (-40, 300) to hi = (160, 700). Today dy is 0 and dx is 0, because hi.x is far below 1912, so forty pixels of every label stay off-screen. With a left check, dx becomes 8 - (-40) = 48, and the menu slides right so its left edge sits at 8.

The second gap is a menu larger than the screen. Shifting alone cannot fix that. The current precedence deliberately keeps the lowest entries reachable and gives up the top ones. Take a menu 200 pixels wide and 1200 pixels tall with lo.y = -100. Today dy = 108, the bottom lands at 8 and the top at 1208, so the first entries (EQUIP, SEND TO) are beyond the top of a 1080-pixel screen. Once the party is large, those fixed entries are the ones that vanish.

For the oversized case I scale the menu down instead of trying a cleverer placement. I compute fit as the smaller of (area width - 16) / w and (area height - 16) / h. For the example that is min(1904 / 200, 1064 / 1200), about 0.887. The localScale is multiplied by that factor in x and y, leaving z alone. Scaling happens about the pivot, so the corners move, and I measure them again before computing any shift. The new height is about 1064 pixels, which fits exactly inside the margins, and the ordinary shift then places it. I only apply fit when it is below 1 and above 0. A factor of 0 or less means the viewport is smaller than the margins themselves, and scaling to zero or flipping the menu would be worse than leaving it alone.

Scaling leaves state behind where a shift does not. The game probably repositions the menu on every ShowRightClickTooltip call, so shifts do not pile up. It probably never touches the scale, though. If I shrink it once and do nothing else, the menu stays small forever, even for a smaller party or a roomier spot. So I remember the scale a menu had before it was first shrunk, in a static dictionary keyed by the RectTransform. At the start of every Clamp I restore that scale before the layout rebuild and measurement. The fit factor is therefore always applied to the original scale and never compounds. This needs System.Collections.Generic, so that import comes in. An entry lingers if a menu is destroyed. There is only one right-click menu, so that costs nothing worth a cleanup path.

I also stop measuring against Screen.width and Screen.height directly. For a canvas rendered through a camera, the points from RectTransformUtility.WorldToScreenPoint are in screen pixels, but the visible part is the camera's pixelRect. That is the same as the screen for a full-viewport camera and smaller otherwise. So the area is `cam.pixelRect` when there is a camera, and a rect from 0,0 to Screen.width by Screen.height for overlay canvases. The edge tests then use area.xMin, xMax, yMin and yMax with the margin. For the usual full-screen case these give exactly the numbers the old code used, so the bottom, top and right results do not change.

Horizontally I mirror the vertical rule. A left overflow wins over a right one, because the start of each label is what identifies the entry. After scaling, both edges can only overflow at once by rounding, or when fit was skipped for a degenerate viewport. In either case this precedence decides which side stays visible. The 8-pixel margin becomes a named constant, because the scale factor and all four edge tests use it.

Measuring now happens twice, so the corner and screen-point code moves into a small private helper. It fills the corner array and returns lo and hi through out parameters. I use a static method rather than a local function, in keeping with how the rest of the class is written. The world-per-pixel ratios are still computed from the corners after any scaling, so the existing comment about 2 units over 200 pixels stays accurate.

Callers keep the same entry point: the Postfix and the test helper both call OnScreen.Clamp with a RectTransform, and the signature does not change. A menu that already fits, opened away from the left edge on a full-screen canvas, gets exactly the same result as today. The visible differences are the left-edge shift, the shrinking of oversized menus, and the camera viewport as the bounds. The file header comment and the Postfix comment both describe the clamp, so I update them to mention shrinking and all edges. The inline comment that says only the right edge is checked becomes false and is rewritten.

A test should pin down four things. A menu hanging off the left edge ends with its left edge at the margin. A menu 1200 pixels tall on a 1080-pixel screen ends with both its bottom and top inside the margins and a localScale below 1. Calling Clamp again on the same menu after moving it somewhere roomy, with a smaller content size, brings localScale back to the original value. A menu that already fits keeps both its position and its scale.

@@ -2,9 +2,11 @@
  * Gives the item right-click menu one option slot per party character on top of the fixed entries,
  * then pulls the shown menu back onto the screen. The Prefix clones the last option, positions the
  * clones itself unless a layout group does it, and swaps in a longer Options array. The Postfix
- * passes the menu to OnScreen.Clamp, which turns a pixel overflow into a world-space shift.
+ * passes the menu to OnScreen.Clamp, which scales a menu that is larger than the screen down to
+ * fit and turns a pixel overflow on any edge into a world-space shift.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using PlayerLimitMod.UI;
 using UnityEngine;
@@ -60,32 +62,53 @@
         }
 
         // The menu grows with the party and can open below the screen, where the bottom entries
-        // become impossible to click, so it is kept on screen.
+        // become impossible to click, so it is kept on screen and shrunk when it cannot fit whole.
         static void Postfix(ItemRightClick __instance) => OnScreen.Clamp((RectTransform)__instance.transform);
     }
 
     internal static class OnScreen
     {
+        const float Margin = 8f; // pixels kept free between the menu and each edge
+
+        // The scale a menu had before it was first shrunk; it is restored on every call so a menu
+        // that fits again comes back at full size and the shrink factor never compounds.
+        static readonly Dictionary<RectTransform, Vector3> baseScale = new Dictionary<RectTransform, Vector3>();
+
         public static void Clamp(RectTransform rt)
         {
             if (!rt || !rt.gameObject.activeInHierarchy) return;
+            if (baseScale.TryGetValue(rt, out var original)) rt.localScale = original;
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
 
             var canvas = rt.GetComponentInParent<Canvas>();
             var cam = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            // The visible area is the camera's viewport, or the whole screen for overlay canvases.
+            var area = cam ? cam.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
             var corners = new Vector3[4];
-            rt.GetWorldCorners(corners);
-            var lo = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
-            var hi = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+            Measure(rt, cam, corners, out var lo, out var hi);
             float w = hi.x - lo.x, h = hi.y - lo.y;
             if (w <= 0f || h <= 0f) return;
 
+            // A menu larger than the area inside the margins is scaled down about its pivot until
+            // it fits: 1200 pixels tall on a 1080-pixel screen gives 1064 / 1200, about 0.887.
+            float fit = Mathf.Min((area.width - 2f * Margin) / w, (area.height - 2f * Margin) / h);
+            if (fit > 0f && fit < 1f)
+            {
+                if (!baseScale.ContainsKey(rt)) baseScale[rt] = rt.localScale;
+                rt.localScale = Vector3.Scale(rt.localScale, new Vector3(fit, fit, 1f));
+                Measure(rt, cam, corners, out lo, out hi);
+                w = hi.x - lo.x; h = hi.y - lo.y;
+                if (w <= 0f || h <= 0f) return;
+            }
+
             float dx = 0f, dy = 0f;
             // A bottom overflow takes precedence over a top one, which keeps the lowest entries
-            // reachable; sideways only the right edge is checked, each with an 8-pixel margin.
-            if (lo.y < 8f) dy = 8f - lo.y;
-            else if (hi.y > Screen.height - 8f) dy = Screen.height - 8f - hi.y;
-            if (hi.x > Screen.width - 8f) dx = Screen.width - 8f - hi.x;
+            // reachable, and a left overflow over a right one, which keeps the start of each label
+            // readable; every edge keeps the margin inside the visible area.
+            if (lo.y < area.yMin + Margin) dy = area.yMin + Margin - lo.y;
+            else if (hi.y > area.yMax - Margin) dy = area.yMax - Margin - hi.y;
+            if (lo.x < area.xMin + Margin) dx = area.xMin + Margin - lo.x;
+            else if (hi.x > area.xMax - Margin) dx = area.xMax - Margin - hi.x;
             if (dx == 0f && dy == 0f) return;
 
             // World units per screen pixel: a menu 2 units and 200 pixels wide gives 0.01, so a
@@ -94,5 +117,14 @@
             float sy = (corners[2].y - corners[0].y) / h;
             rt.position += new Vector3(dx * sx, dy * sy, 0f);
         }
+
+        // Fills the world corners of the menu and returns its bottom-left and top-right corners in
+        // screen pixels.
+        static void Measure(RectTransform rt, Camera cam, Vector3[] corners, out Vector2 lo, out Vector2 hi)
+        {
+            rt.GetWorldCorners(corners);
+            lo = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+            hi = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        }
     }
 }
